The camera's per-frame work does more than it needs to. Every frame it turns the model's points into a new string and pushes it into the score text, and repaints the points counter, even when neither the score nor the colour has changed. That makes garbage and forces the text meshes to rebuild every frame for no visible gain. Spawning a falling-obstacle alert also builds the positions of all three lanes to use one, even when the player is already dead. The game should look and behave exactly as it does now, with less work per frame.

Update is the hot path of this component: it runs once per frame for the whole run. Each frame it assigns tm.text from neonShiftModel.points.ToString() and assigns pointsCounter.color from neonShiftController.smoothLerpColor, whether or not either value moved since the last frame. The score only changes when the player earns points, so on most frames the call makes a fresh string with the same characters. Assigning TextMesh.text also marks the mesh dirty, so Unity rebuilds the glyph geometry. That is an allocation plus a mesh rebuild on every frame, most of it wasted.

The colour assignment is the same kind of waste. smoothLerpColor is probably a colour the controller eases toward a target, so during transitions it changes each frame. Once it settles it holds still, and then re-assigning it to the TextMesh every frame only makes Unity refresh the vertex colours again.

The fix is to remember what was last pushed into each text mesh and only write when the new value differs. For the points I keep the last shown value in a double initialised to double.NaN. I pick double on purpose. The points field is probably an int, but a double takes an int or a float through implicit conversion, and comparing `neonShiftModel.points != lastShownPoints` compiles either way. NaN compares unequal to everything, so the very first Update always writes the text, just as it does today. After that, ToString runs only when the value actually changes, and the string it produces is the same one the current code would produce.

For the colour I keep the last applied Color and a bool that says whether anything has been applied yet. The bool forces the first write, because a default Color of clear black could otherwise match a real starting colour and skip the initial assignment. I read smoothLerpColor once into a local. I compare with Unity's Color inequality, which treats tiny differences as equal. A colour that moves by less than that tolerance is not re-applied, but such a step cannot be seen on screen.

One thing still has to be checked: nothing else in the program should write tm.text or pointsCounter.color directly. If something did, the cached values would go stale and Update would not correct it on the next frame the way it does now. The controller's known uses of the camera touch sr.material.color, the animator and a copy of the pointCounter transform's object. They do not touch these two text meshes, so the cache should hold.

I considered also skipping rb.velocity assignments when they match. I decide against it. While the game runs and playerThrust is below 475, velocity is recomputed from Time.timeSinceLevelLoad every frame, so it almost never repeats. In the dead branch the body may have gravity or contacts that move it, so skipping the write there could change behaviour. The velocity logic stays as it is.

InitializeFallingObstacle is not per-frame, but it runs every time an obstacle spawns. Today it allocates a three-element Vector2 array, fills all three lanes, and then uses only laserRangesPivotPositions[index]. It also does the array work and reads the camera's y before it checks neonShiftModel.isAlive, so a dead player still pays for it. I move the lane x values into one static readonly float array holding -2.5F, 0 and 2.5F. I also move the position read inside the isAlive branch, so only the chosen lane's Vector2 is built, and only when it is used. The lane comment moves with it and still states the x values, the 8.5 offset and the 0 to 2 range.

Take two examples. Say the camera's y is 10 and index is 2. Today the array holds (-2.5, 18.5), (0, 18.5) and (2.5, 18.5), and the alert and the coroutine get (2.5, 18.5). Under the new lines, fallingLaneX[2] is 2.5 and posY + 8.5F is 18.5, so both get (2.5, 18.5) again, with no array. For the score, if points sit at 120 for thirty frames, today tm.text is given a new "120" string thirty times. Under the new lines it is written once, on the frame the value became 120.

The edge cases line up. An index outside 0 to 2 still throws IndexOutOfRangeException, and still only on the alive path, because the lookup stays inside the isAlive branch as before. When the player is dead, the method no longer touches neonShiftView or the camera transform at all; it only reads neonShiftModel.isAlive. The method still depends on Update having run once, since neonShiftModel is only set there, so the header comment stays true. The alert still gets the camera as parent, its world position, and a three-second lifetime.

A test should pin down three things. The text mesh shows the points on the first frame and after every change. It is not rewritten on frames where the points stay the same. The counter colour is applied on the first frame even when it equals the default Color. Finally, for each index 0 to 2 at a few camera heights, the falling-obstacle position should equal the one the three-entry array produced, and calling the method while dead should spawn nothing.

@@ -15,6 +15,8 @@
     public Transform pointCounter;
 
     public GameObject fallingAlertGameObject;
+    // X of the three falling-obstacle lanes, shared so no array is built per spawn.
+    static readonly float[] fallingLaneX = { -2.5F, 0, 2.5F };
     public Camera cameraGameObject;
 
     public int index;
@@ -28,6 +30,11 @@
     NeonShiftModel neonShiftModel;
     NeonShiftView neonShiftView;
     NeonShiftController neonShiftController;
+
+    // Last values pushed to the text meshes, so Update only touches them when they change.
+    double lastShownPoints = double.NaN;
+    Color lastCounterColor;
+    bool counterColorApplied;
 
     void Start () {
         sr = GetComponentInChildren<SpriteRenderer>();
@@ -51,7 +58,12 @@
         neonShiftView = app.view;
         neonShiftController = app.controller;
 
-        tm.text = neonShiftModel.points.ToString();
+        if (neonShiftModel.points != lastShownPoints)
+        {
+            // Rebuilding the TextMesh is costly, so the text is only rewritten when the points change.
+            lastShownPoints = neonShiftModel.points;
+            tm.text = neonShiftModel.points.ToString();
+        }
 
         //Deceleration effect
         if (neonShiftModel.isAlive){
@@ -79,30 +91,31 @@
             velocity = 4.8f;
         }     
 
-        pointsCounter.color = neonShiftController.smoothLerpColor;
+        Color counterColor = neonShiftController.smoothLerpColor;
+        if (!counterColorApplied || counterColor != lastCounterColor)
+        {
+            pointsCounter.color = counterColor;
+            lastCounterColor = counterColor;
+            counterColorApplied = true;
+        }
     }
 
     public void InitializeFallingObstacle(int index)
     {
-        // There are three lanes at x -2.5, 0 and 2.5, each 8.5 units above the camera's current y,
-        // and index must be 0 to 2.
-        Vector2[] laserRangesPivotPositions = new Vector2[3];
-
-        float posY = neonShiftView.cameraView.cameraGameObject.transform.position.y;
-
-        laserRangesPivotPositions[0] = new Vector2(-2.5F,posY+8.5F);
-        laserRangesPivotPositions[1] = new Vector2(0, posY + 8.5F);
-        laserRangesPivotPositions[2] = new Vector2(2.5F,posY+8.5F);
-
         if (neonShiftModel.isAlive)
         {
+            // There are three lanes at x -2.5, 0 and 2.5, each 8.5 units above the camera's current
+            // y, and index must be 0 to 2. Only the chosen lane's position is built.
+            float posY = neonShiftView.cameraView.cameraGameObject.transform.position.y;
+            Vector2 pivotPosition = new Vector2(fallingLaneX[index], posY + 8.5F);
+
             // The alert is parented to the camera and then given its world position, so it moves
             // along with the view.
             GameObject fallingAlertObject = Instantiate(fallingAlertGameObject, this.gameObject.transform, false);
-            fallingAlertObject.transform.position = laserRangesPivotPositions[index];
+            fallingAlertObject.transform.position = pivotPosition;
             // The alert lives three seconds.
             Destroy(fallingAlertObject,3);
-            StartCoroutine(neonShiftView.obstaclesView.SpawnFallingObstacle(laserRangesPivotPositions[index]));
+            StartCoroutine(neonShiftView.obstaclesView.SpawnFallingObstacle(pivotPosition));
         }
     }
 
